ErrorInfoList is meant to be the list wrapper for Status/ErrorInfo, but it only offers Add (append) and RemoveAt. Anyone who needs the entry count, a single entry, a search, an insertion at a given position or an empty list has to reach into the raw StatusErrorInfo array and handle its null state by hand, because the array stays null until something is added. The class should offer these list operations itself, with the same cloning and lenient-index rules that Add and RemoveAt follow. Existing behaviour, XML output, Clone and Equals must stay as they are.

The class keeps its entries in the private array m_StatusErrorInfo. The constructor sets it to null. Add turns null into an empty array and then builds an array one slot longer, cloning every kept element and the new target. RemoveAt ignores a null array or an index outside 0..Length-1, and otherwise builds an array one slot shorter from clones of the kept elements. Nothing else is offered. Everything beyond append-and-remove-by-index runs through the public StatusErrorInfo property, which hands out the array itself or null.

That is the gap. The constructor comment warns that readers of StatusErrorInfo must expect null, so every caller that only wants to know how many errors there are has to write the same null check before it can read Length. Reading one entry means the same check plus its own bounds test. Putting an entry anywhere but the end, or looking for an entry, means rebuilding or scanning the array outside the class. Code like that would skip the cloning that Add and RemoveAt do and would invent its own rules for bad indexes. The wrapper should own these operations so the conventions stay in one place.

I want to add a read-only Count, a read-only indexer, Insert, Clear and IndexOf. Count gives 0 when the array is null and its Length otherwise, so the null state stops leaking to callers that only need a number. I mark it XmlIgnore. A read-only property would not be written anyway, but the attribute makes clear that the XML form is still only the repeated StatusErrorInfo elements. The indexer is skipped by the serializer because it has a parameter, and the class implements no collection interface, so the serializer keeps treating it as an ordinary object with one array member. The stored format does not change.

For Insert I considered a different approach: switch the storage to a List<StatusErrorInfo> and produce the array on demand. The file argues against it. The StatusErrorInfo getter returns the live array, and Clone writes into clone.StatusErrorInfo[ii] through that getter. A getter that returned a fresh copy would quietly break that and any outside code that writes through the array. So I keep the plain array and follow Add's pattern: each call allocates a new array and fills it with clones.

Insert accepts positions 0 through Count. Count itself means append. Any other index returns -1 and changes nothing, just as RemoveAt silently ignores an index it cannot use. On success it returns the index the new clone sits at, matching how Add reports its position. I clone the target before allocating anything. A null target therefore throws NullReferenceException from Clone while m_StatusErrorInfo is still untouched. On a fresh list the array also stays null, rather than becoming an empty array the way Add leaves it.

The copy loop uses a second counter, like RemoveAt's idx. For each old element it first skips one slot if that element's position equals the insertion index. Then it clones the element (null slots stay null) and advances. Take entries A and B and Insert(1, C). Element 0 goes to slot 0. At element 1 the counter jumps to 2, so B lands in slot 2, and the clone of C fills slot 1. The result is [A', C', B'] and the call returns 1. Insert(2, C) on the same list never triggers the skip, so A and B keep slots 0 and 1 and C goes to slot 2. That is the same layout Add would produce. Insert(3, C) returns -1 and leaves A and B as they are. On a fresh list Insert(0, C) gives a one-element array and returns 0. Since Count is 0, the loop never reads the null array.

Today the only way to insert at the front is for the caller to fetch StatusErrorInfo, check it for null, build a longer array, shift the elements itself and assign the result back through the setter. The stored objects would then be whatever the caller put there, not clones. With Insert(0, C) on [A, B] the list holds [C', A', B'] and the call returns 0, and C itself is never stored, just as with Add.

Clear sets the array back to null rather than to an empty array, and that choice matters because of Equals. Equals treats a null array and a non-null one as unequal, even when the non-null one is empty. RemoveAt on the last entry leaves an empty array, so such a list already does not equal new ErrorInfoList(). If Clear left an empty array, a cleared list would not equal a new one either, which would be surprising for an operation named Clear. With null, a cleared list compares equal to a freshly built one. Count reports 0 in both cases.

IndexOf returns the position of the first entry equal to the argument, or -1. It cannot use reference identity. Add and Insert store clones, so the object a caller passed in is never itself an element, and a reference search would always fail. I compare with StatusErrorInfo.Equals, called on the stored element, whereas Equals calls it on the other list's element for element pairs. A null argument matches the first null slot. Null slots can exist because the StatusErrorInfo setter or XML input can supply them, and Clone and RemoveAt keep them in place. A null argument is never passed to Equals, and a null slot is never asked to compare itself.

The indexer returns the stored element itself, not a clone. That is the same level of access the StatusErrorInfo getter already gives, and cloning on every read would cost a copy per lookup for no gain. An index outside 0..Count-1 returns null instead of throwing, in line with RemoveAt. I document that a null result can mean either a missing index or a null slot, and that Count tells the two apart.

Add, RemoveAt, Clone, Equals, the StatusErrorInfo property and the separate ErrorInfo list stay as they are. StatusInfo only clones and compares an ErrorInfoList, so nothing it relies on moves. The new members only read the array or replace it as a whole. A caller holding an old array reference from the getter keeps its snapshot, exactly as after Add or RemoveAt today.

Two comments have to follow the new members. The header describes only Add and RemoveAt as replacing the array and needs to name Insert and Clear, plus the readers that treat a missing array as empty. The constructor comment says Add treats null as empty and should now say the same of Insert and Count.

Tests should pin the following. Insert at 0, in the middle and at Count, each checking order and return value. Insert at -1 and at Count+1 returning -1 with the array unchanged. Insert with a null target throwing while a fresh list keeps a null array. A stored element not being the same reference as the argument. Count giving 0 on a new list and after Clear. A cleared list equaling new ErrorInfoList(). IndexOf finding an equal but distinct instance, returning -1 on an empty or null array, and matching a null slot when searching for null. The indexer returning null for out-of-range indexes and the stored instance otherwise.

@@ -1,9 +1,10 @@
 /*
- * List wrapper for the Status/ErrorInfo level. The error entries live in a plain array, which Add
- * and RemoveAt replace with a new, resized array of cloned elements. The array is exposed for XML
- * as repeated StatusErrorInfo elements. Clone and Equals copy and compare that array element by
- * element, while the generic ErrorInfo list is a separate field reached only through its own
- * property.
+ * List wrapper for the Status/ErrorInfo level. The error entries live in a plain array, which Add,
+ * Insert and RemoveAt replace with a new, resized array of cloned elements, and which Clear drops
+ * so the list is back in its new state. Count, the indexer and IndexOf only read the array and
+ * treat a missing array as empty. The array is exposed for XML as repeated StatusErrorInfo
+ * elements. Clone and Equals copy and compare that array element by element, while the generic
+ * ErrorInfo list is a separate field reached only through its own property.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,9 +27,24 @@
     /// </summary>
     public ErrorInfoList()
     {
-      // A new list has no array at all; Add treats null as empty, but readers of StatusErrorInfo
-      // must expect null.
+      // A new list has no array at all; Add, Insert and Count treat null as empty, but readers of
+      // StatusErrorInfo must expect null.
       m_StatusErrorInfo = null;
+    }
+
+    /// <summary>エラー情報の件数</summary>
+    [XmlIgnore]
+    public int Count
+    {
+      get
+      {
+        // A missing array counts as empty, so callers need no null check of their own.
+        if (this.m_StatusErrorInfo == null)
+        {
+          return 0;
+        }
+        return this.m_StatusErrorInfo.Length;
+      }
     }
 
     /// <summary>オブジェクトのディープコピーを生成する。</summary>
@@ -132,6 +148,45 @@
       return (this.m_StatusErrorInfo.Length-1);
     }
 
+    /// <summary>指定したインデックスにエラー情報を挿入する</summary>
+    /// <param name="index">挿入先のインデックス</param>
+    /// <param name="target">処理対象の値</param>
+    /// <returns>挿入したエラー情報のインデックス。挿入できないときは-1</returns>
+    public int Insert(int index, StatusErrorInfo target)
+    {
+      int count = this.Count;
+
+      // An index outside 0..Count is ignored without an error, as in RemoveAt. Count appends.
+      if (index < 0 || index > count)
+      {
+        return -1;
+      }
+
+      // Cloning first means a null target throws NullReferenceException before anything changes.
+      StatusErrorInfo added = target.Clone();
+
+      // Example: inserting at index 1 of 2 entries builds an array of 3, with old entries 0 and 1
+      // cloned into slots 0 and 2. idx skips the slot reserved for the new element.
+      StatusErrorInfo[] work = new StatusErrorInfo[count + 1];
+      int idx = 0;
+      for (int ii = 0; ii < count; ii++)
+      {
+        if (ii == index)
+        {
+          idx++;
+        }
+        if (this.m_StatusErrorInfo[ii] != null)
+        {
+          work[idx] = this.m_StatusErrorInfo[ii].Clone();
+        }
+        idx++;
+      }
+      work[index] = added;
+
+      this.m_StatusErrorInfo = work;
+      return index;
+    }
+
     /// <summary>指定したインデックスのエラー情報を削除する</summary>
     /// <param name="target">削除する要素のインデックス</param>
     public void RemoveAt(int target)
@@ -168,6 +223,54 @@
       this.m_StatusErrorInfo = work;
     }
 
+    /// <summary>全てのエラー情報を削除する</summary>
+    public void Clear()
+    {
+      // Back to the state of a new list (no array), so the result equals new ErrorInfoList().
+      this.m_StatusErrorInfo = null;
+    }
+
+    /// <summary>指定したエラー情報と等しい最初の要素のインデックスを取得する</summary>
+    /// <param name="target">検索する値</param>
+    /// <returns>見つかった要素のインデックス。見つからないときは-1</returns>
+    public int IndexOf(StatusErrorInfo target)
+    {
+      // Elements are stored as clones, so they are compared by StatusErrorInfo.Equals.
+      for (int ii = 0; ii < this.Count; ii++)
+      {
+        if (this.m_StatusErrorInfo[ii] == null)
+        {
+          // A null target matches the first null slot.
+          if (target == null)
+          {
+            return ii;
+          }
+        }
+        else if (target != null && this.m_StatusErrorInfo[ii].Equals(target))
+        {
+          return ii;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>指定したインデックスのエラー情報を取得する</summary>
+    /// <param name="index">取得する要素のインデックス</param>
+    /// <returns>エラー情報。範囲外のときはnull</returns>
+    public StatusErrorInfo this[int index]
+    {
+      get
+      {
+        // An index outside 0..Count-1 yields null without an error; only Count tells that apart
+        // from a null slot. The stored element itself is returned, as StatusErrorInfo does.
+        if (index < 0 || index >= this.Count)
+        {
+          return null;
+        }
+        return this.m_StatusErrorInfo[index];
+      }
+    }
+
 
     /// <summary>エラーリストの取得と設定</summary>
     [XmlElement("StatusErrorInfo")]
